The opinion screen always displays the same QR code picture, because its image path is fixed inside the component. A deployment that runs a different survey, or one per event, has to overwrite the shipped picture or copy the whole screen. Let the page hosting the screen choose which QR code image is displayed. Hosts that choose nothing, or hand over an empty value, must keep getting today's picture, with the rest of the screen unchanged.

The QR code is the point of this screen, yet nobody outside the component can choose its image path. The animated block's child content is a single literal piece of markup, an img with the class opinion-qr-code-img and the source images/QRCodes/Opinion_QRCode.png. The button text comes from GetString, so wording can probably vary per installation, but the picture cannot vary without replacing the file behind that path.

The natural opening in a Blazor component is an optional parameter, so I add QrCodeSource, a string that starts out as the current path. The path moves into a private constant, because it is needed twice: as the initial value and as the fallback when rendering. The opt-in screen opens this component, and since it cannot be setting a parameter that does not exist yet, it continues to get the standard picture with nothing to adapt.

I considered keeping the markup string and splicing the value into it. That is the smaller change, but AddMarkupContent takes raw HTML, so a source containing a quote or an ampersand would have to be encoded by hand to be safe markup. Building the img with OpenElement and AddAttribute treats the source as an attribute value and nothing else. The class and src attributes come out in the same order with the same contents, so the styling still applies.

That turns one render frame into three numbered calls, 13 to 15. The validation div and its button currently use 14 to 21, so I move them up by two, to 16 to 23. The child content is a separate fragment and a repeated number there would probably do no harm, but the numbers in this method run in source order without repeats, and I want to keep that. The button's text, style, colour and click handler keep their values.

With no parameter set, the present code gives src="images/QRCodes/Opinion_QRCode.png", and the new code gives the same. A host that wants images/QRCodes/Event.png has nowhere to put the value in the present component, and the literal path is what appears; afterwards, with QrCodeSource set to it, the img has images/QRCodes/Event.png as its source. An empty string or null needs care, because an initial value does not help once a host passes something explicitly, for example from a setting left blank. Rendering therefore checks with string.IsNullOrEmpty and goes back to the standard path, rather than leaving an img without a usable source. A path that points to a missing file is not detected; the browser shows a broken image, and that remains the host's responsibility.

A test should render the component three ways: without the parameter, with a custom path, and with an empty string. It should check the src each time, and that the class stays opinion-qr-code-img. Rendering again with a changed path is worth pinning too, since the image has to follow the new value. The class summary should also mention that the picture can be chosen, as that is where someone placing this screen would look first.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Opinion screen of the opt-in step: a title, the "flash me" text, the opinion QR code and a
-    /// "next" button. GetString and Ignore come from OpinionQrCodeBase.
+    /// "next" button. The host can choose the QR code image with <see cref="QrCodeSource"/>.
+    /// GetString and Ignore come from OpinionQrCodeBase.
     /// </summary>
     public class OpinionQrCode : OpinionQrCodeBase
     {
+        private const string DefaultQrCodeSource = "images/QRCodes/Opinion_QRCode.png";
+
+        /// <summary>
+        /// Path or URL of the QR code image. The standard opinion QR code is shown when it is
+        /// not set, null or empty.
+        /// </summary>
+        [Parameter]
+        public string QrCodeSource { get; set; } = DefaultQrCodeSource;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -28,17 +38,20 @@
             __builder.AddAttribute(11, "Duration", (System.TimeSpan?)System.TimeSpan.FromSeconds(0.8));
             __builder.AddAttribute(12, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddMarkupContent(13, "<img class=\"opinion-qr-code-img\" src=\"images/QRCodes/Opinion_QRCode.png\">");
+                __builder2.OpenElement(13, "img");
+                __builder2.AddAttribute(14, "class", "opinion-qr-code-img");
+                __builder2.AddAttribute(15, "src", string.IsNullOrEmpty(QrCodeSource) ? DefaultQrCodeSource : QrCodeSource);
+                __builder2.CloseElement();
             }));
             __builder.CloseComponent();
-            __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "opinion-validation");
-            __builder.OpenComponent<ServiceUI.Components.Shared.DravezaButton>(16);
-            __builder.AddAttribute(17, "id", "opinion-next-button");
-            __builder.AddAttribute(18, "Text", GetString("global.next"));
-            __builder.AddAttribute(19, "Style", ServiceUI.Components.Shared.ButtonStyle.Filled);
-            __builder.AddAttribute(20, "Color", "primary");
-            __builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ignore));
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", "opinion-validation");
+            __builder.OpenComponent<ServiceUI.Components.Shared.DravezaButton>(18);
+            __builder.AddAttribute(19, "id", "opinion-next-button");
+            __builder.AddAttribute(20, "Text", GetString("global.next"));
+            __builder.AddAttribute(21, "Style", ServiceUI.Components.Shared.ButtonStyle.Filled);
+            __builder.AddAttribute(22, "Color", "primary");
+            __builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ignore));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
